The pause before the client answers "Sure." and the pause before a revisited key dialogue replays are fixed in code, so the pacing of that exchange can't be tuned from the Unity inspector. Make both adjustable there, keeping today's timing by default and the replay always after the answer.

Clicking a navigation item posts the attorney's "Ok. Let's go back to" line at once and then schedules two waits, both counted from the click: 2.5 for the client's "Sure." and 3.5 for the replay. Both numbers are literals in the handler, so trying a slower or snappier exchange means a code change and a recompile. The comment above them also repeats the numbers, so it has to be kept in step by hand.

The component already takes its references through public fields, so public floats beside them are the natural home for these settings. I don't want to expose the two literals as they stand. Both count from the click, so someone raising the reply delay to 4 and forgetting the other would get the replay at 3.5, before the client has agreed to it. Instead I make the second value a gap after the reply and pass the sum to the second Wait. Chaining the second Wait inside the first callback would also keep the order, but it restructures the handler for no further gain.

With the defaults of 2.5 and 1, the waits receive 2.5 and 3.5, exactly as now. With a reply delay of 4 and the gap left alone, they receive 4 and 5, whereas today no setting can move either. A reply delay of 0 is allowed and simply asks for the answer without a pause. The gap's slider starts at 0.1 rather than 0, because equal delays would leave the order to however Wait schedules its callbacks. The ranges bind only the inspector; code that assigns the fields directly can still go outside them.

Scenes and prefabs saved before these fields exist should pick up the initialisers, so their pacing should hold. Other code reaches this component through contentTransform, BlinkTween and OnBlinkEnd, none of which is affected. A play mode test should pin the default order and times, and check that a longer reply delay pushes the replay back by the same amount.

@@ -22,6 +22,15 @@
 	public GameObject prefab169;
 	public CallPageUIController callPageUIController;
 	public TweenBase BlinkTween;
+
+	// Pacing of the exchange that follows a click on a nav item.
+	[Tooltip("Wait between the click and the client's \"Sure.\"")]
+	[Range(0f, 10f)]
+	public float clientReplyDelay = 2.5f;
+	// Kept above zero so that the replay cannot coincide with the reply.
+	[Tooltip("Further wait between the client's \"Sure.\" and the replay of the dialogue")]
+	[Range(0.1f, 10f)]
+	public float replayGap = 1f;
 
 	private GameObject navigationPaneTextButtonPrefab;
 
@@ -108,17 +117,17 @@
 			}
 			UIHelper.DestroyChildsOf(callPageUIController.AnswerParent);
 			// The attorney line appears at once. Both waits below count from the click, so the
-			// client's "Sure." comes at 2.5 and the replay one unit later at 3.5.
+			// replay's wait is the client's reply delay plus the gap that follows the reply.
 			callPageUIController.GetComponent<ChatUIController>().CreateDialogueItem("..", "Ok. Let's go back to " + d.dialogueTitle, EChatType.AttorneyDialogue);
 			UIHelper.ScrollRectToBottom(callPageUIController.ChatHistoryScrollRect);
-			Wait(2.5f, () =>
+			Wait(clientReplyDelay, () =>
 			{
 				callPageUIController.GetComponent<ChatUIController>().CreateDialogueItem(d.characterName, "Sure.", EChatType.ClientDialogue);
 				UIHelper.ScrollRectToBottom(callPageUIController.ChatHistoryScrollRect);
 			});
 
 
-			Wait(3.5f, () =>
+			Wait(clientReplyDelay + replayGap, () =>
 			{
 				// Dialogues spoken by the player's character are replayed in the attorney style,
 				// and all others in the client style.
